After a tracking load, rows whose query failed can only be tried again if the caller picks them out and passes them to a refresh. The tracking window needs a way to re-query just the failed rows that can succeed, and to learn how many are being retried. A row that is queried again should also stop carrying its earlier error message, which is misleading once the row is waiting or has succeeded.

Refresh takes whatever array the caller hands it and starts a load if none is running. Nothing beside it knows about failure, so a window that wants a "retry the failed ones" button has to walk the rows itself, test each Status and work out which rows are worth another query. That knowledge belongs with the view model, which owns the rows and the meaning of Status.Error. Transient query failures are probably the commonest reason to refresh at all, and reloading every row to recover a few wastes queries.

There is a second gap that retrying would expose. The reset pass at the start of a load puts each pending row back to WaitQuery but does not touch Message. A row that failed with the text "timeout" therefore goes into its second query still holding "timeout", and unless something later in the load clears it, which I doubt, a successful retry keeps the old text. I set Message to null right after the Status reset, so the same row enters its query with no message. This applies to an ordinary Refresh too, which is right: the row is being asked again either way. On a row that has no message the assignment should be harmless.

For the retry itself I add a public method next to Refresh that selects from Items the rows in Error that also have a tracking number. A row without one probably ends as Error as well, but asking again cannot help it, so including it would make the returned count promise something that will not happen. I considered adding a separate category for failed rows instead, but that needs a new key, a localized title and another counter, and it still would not start the retry. The method returns the number of rows it sends off, so the window can tell the user when there is nothing to do.

Take twelve rows, three of them in Error, one of those without a tracking number. Today the caller has to build the array of two rows and call Refresh. With the new method a single call loads those two and returns 2, leaving the other ten alone. If no row qualifies it returns 0 and starts no load, so the window does not flicker through a loading state for an empty array. While a load is running it also returns 0, matching how Refresh drops such a call. The selection is copied to an array before the load starts, because the reset pass changes the very Status it filters on.

A test should pin down four things: only Error rows with a tracking number are loaded, the count matches them, a call during a load returns 0 and disturbs nothing, and a row that failed once and then succeeds ends with a null Message. Refresh keeps its signature and its own check, so existing calls to it still compile and start a load under the same condition.

@@ -532,6 +532,9 @@
                 foreach (var data in _waitDatas)
                 {
                     data.Status = Status.WaitQuery;
+                    // The message belongs to the previous query, so it must not outlive it when
+                    // the row is queried again.
+                    data.Message = null;
                     // On the first load the rows already hold WaitQuery, so nothing changes. On a
                     // refresh this moves each row's counts back into the wait-query category
                     // before its new result arrives.
@@ -721,6 +724,31 @@
         }
 
         /// <summary>
+        /// 重新查询所有查询出错的数据，没有物流单号的数据除外。
+        /// </summary>
+        /// <returns>本次重新查询的项数；正在加载或没有可重试的数据时返回0。</returns>
+        public int RefreshFailed()
+        {
+            // Dropped while a load is running, in the same way as Refresh.
+            if (IsLoading)
+                return 0;
+
+            // A row without a tracking number also ends as Error, but querying it again cannot
+            // succeed, so it is left out. The selection is copied to an array because the load
+            // resets the Status it is based on.
+            var failedDatas = Items
+                .Where(item => item.Status == Status.Error
+                    && !string.IsNullOrEmpty(item.Packet.TrackingNumber))
+                .ToArray();
+
+            // An empty load would only switch the loading state on and off again.
+            if (failedDatas.Length > 0)
+                Load(failedDatas, true);
+
+            return failedDatas.Length;
+        }
+
+        /// <summary>
         /// 处理Data.CategoryKeys改变。
         /// </summary>
         /// <param name="data">The data.</param>
